The meetings dialog loads its list only when it is opened. A meeting scheduled while the dialog is open does not appear until the user closes and reopens it. Users want a way to reload the list from inside the dialog and keep it open.

Today `Show` sets `ShowDialog`, awaits `msTeamsService.GetScheduledMeetings(graphService)` into `Meetings` and calls `StateHasChanged`. Nothing else ever reassigns `Meetings`. Once the dialog is up, the grid stays bound to whatever that single call returned. The only way to get fresh data is the parent calling `Show` again. The dialog's whole job is to list scheduled meetings, so a stale list is a real gap. A test that schedules a meeting and then looks for its subject inside `#ViewMeetingsDialog` depends on the list being current.

I will move the load-and-notify logic out of `Show` into a private `LoadMeetings` method returning a Task. `Show` keeps its public async-void signature, sets `ShowDialog = true` and awaits the new method, so the parent's `viewMeetingsDialog.Show()` call behaves exactly as before. A refresh button in a new modal footer is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, LoadMeetings)`, the same factory the close button already uses. I could instead call `Show` from the button. I prefer not to: `Show` is async void, and an event callback should get a Task so Blazor can re-render after it completes. Setting `ShowDialog` again on every refresh would also be pointless.

For the footer I have to split the run of four closing `CloseElement` calls. Only the modal-body is closed before the footer opens, and the remaining three close afterwards. I also correct the comment that described all four. The footer's sequence numbers start at 59 and continue after the agenda markup's 58, which keeps them fixed and rising in source order. The button only exists while `ShowDialog` is true, so a refresh can never run against a hidden dialog. If two refreshes overlap, the later completion simply wins.

Example: the dialog is opened, and afterwards a meeting with subject "Budget" is scheduled. Today the grid keeps the earlier array and "Budget" never shows. With the change, clicking Refresh refetches and "Budget" appears in the grid. If the refetch throws, the catch still shows the "Oops!" notification for 5000 ms and `Meetings` keeps its previous array, as the initial load already does. A test should click the footer button after scheduling a meeting and assert that the subject appears without reopening the dialog.

@@ -167,8 +167,24 @@
             // Added as raw markup, so Blazor does not interpret this element or its attributes.
             builder.AddMarkupContent(58, "<mgt-agenda preferred-timezone=\"South Africa Standard Time\" group-by-day></mgt-agenda>");
 
-            // Closes modal-body, modal-content, modal-dialog and then the outer modal div.
-            builder.CloseElement();
+            // Closes modal-body.
+            builder.CloseElement();
+
+            // Footer with a refresh button that reloads the meetings without closing the dialog.
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "modal-footer");
+            builder.OpenElement(61, "button");
+            builder.AddAttribute(62, "type", "button");
+            builder.AddAttribute(63, "class", "btn btn-secondary");
+            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMeetings));
+            builder.OpenComponent<RadzenIcon>(65);
+            builder.AddAttribute(66, "Icon", "refresh");
+            builder.CloseComponent();
+            builder.AddContent(67, " Refresh");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Closes modal-content, modal-dialog and then the outer modal div.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -183,6 +199,15 @@
             // No re-render is requested before the await, so any earlier display of the dialog
             // depends on the caller's own rendering.
             ShowDialog = true;
+            await LoadMeetings();
+        }
+
+        /// <summary>
+        /// Fetches the meetings through msTeamsService, notifies on failure and re-renders. Used by
+        /// Show and by the refresh button in the footer.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMeetings()
+        {
             try
             {
                 Meetings = await msTeamsService.GetScheduledMeetings(graphService);
